The mouse cursor can end up locked when the player needs it. Setting acceptInputConsole or acceptInputPauseMenu to false locks the cursor in every game state, menus included. During Gameplay, setting either flag to any value locks it even though acceptInput is off and has just freed it. The cursor should be locked only when acceptInput is on and the game state is Gameplay, and free in every other case, whichever of the three flags was set last. What acceptInput does to the cursor today must stay the same, and the console and pause menu flags must still store what they are given.

The three setters each decide about the cursor on their own, and they do not agree. acceptInput locks the cursor when it becomes true during Gameplay, unlocks it when it becomes true in any other state, and unlocks it whenever it becomes false. acceptInputConsole and acceptInputPauseMenu treat true the same way, but their false branch calls LockCursor with no condition at all. The existing comments even spell this out, so the difference is known, but I cannot find a reason for it in the code.

Two separate faults follow. The first is that the false branch ignores max_gameState. If either flag is cleared while the game is in a menu, the cursor is locked there, although the true branch of the same setter would free it in that very state. The second is that neither setter looks at AcceptInput. During Gameplay both of their branches end in LockCursor, so any assignment locks the cursor even when acceptInput was switched off a moment before and released it.

A concrete case for the first fault: the state is anything other than Gameplay, and acceptInputPauseMenu is set to false. Today the else branch runs and the cursor is locked. With the new rule the state is not Gameplay, so the cursor is unlocked, whatever AcceptInput holds. Setting the flag to true in that state unlocks today and still unlocks afterwards.

A concrete case for the second: the state is Gameplay, acceptInput goes from true to false, and then acceptInputPauseMenu is set to false. Today the first assignment unlocks the cursor and the second locks it again, so the order of two assignments decides the outcome. With the new rule both assignments unlock. If AcceptInput is true in Gameplay instead, setting either of the two flags to true or false locks the cursor, exactly as it does now.

The smallest repair would be to turn the false branch into an unlock, mirroring acceptInput. I reject that because it would free the cursor in Gameplay whenever the console or pause flag is cleared, even while acceptInput is still on, and that is a case where the cursor is held today. It would also leave the true branch locking over a disabled acceptInput. Adding only a state check to the false branch cures the menu case but leaves the second fault in place.

Another candidate is to lock only when all three flags are true. That looks tidy, but the fields are plain static bools, so AcceptInputConsole and AcceptInputPauseMenu start out false. A session that never sets one of them would then never get a locked cursor from acceptInput, which would break the behaviour that already works. So I let acceptInput and the game state decide, and treat an assignment to either of the other flags as an occasion to apply that decision again.

That rule is already what acceptInput implements: true locks only in Gameplay, false always unlocks. I therefore move it into one private method, ApplyCursorState, and call it from all three setters. For acceptInput this is a pure restatement. AcceptInput is tested first in the combined condition, so when it is false GameManager.Instance is still not read, just as the present false branch does not read it. Keeping a separate copy in acceptInput would work too, but separate copies are how the setters came to disagree.

There is one small difference in what gets touched. Clearing the console or pause flag does not read GameManager.Instance today, and now it does when AcceptInput is true. The branches for true already rely on that instance, so it is probably present whenever these flags are used. The backing fields are still assigned before the cursor is handled, so both getters return what was set.

The effect on callers is deliberate but worth a check. Code that sets acceptInputPauseMenu to lock the cursor while acceptInput is off will no longer get the lock at that point; it arrives once acceptInput turns true during Gameplay. Code that writes the AcceptInput field directly still does not move the cursor by itself, but the next assignment to either of the other two flags will now honour the written value. Places that resume play should be looked over to confirm that they do turn acceptInput back on. The comments on both setters have to change as well, since they promise that false locks, and the header should point to the shared rule.

A test should cover each of the two flags with both values, against AcceptInput on and off, inside and outside Gameplay, and expect a lock only for AcceptInput on in Gameplay. It should also run the sequence of clearing acceptInput and then a second flag in Gameplay and expect a free cursor in either order. For acceptInput itself, turning it on in Gameplay, turning it on elsewhere and turning it off should give lock, unlock and unlock, as they do now.

@@ -2,8 +2,8 @@
  * Holds static references to the game's shared systems and the player's pose, plus three
  * input-acceptance flags whose property setters also lock or unlock the mouse cursor. Each public
  * capitalized field backs a lowercase property. Writing the field directly changes the flag
- * without touching the cursor. Pointer is read from ui the first time it is needed and then
- * cached.
+ * without touching the cursor. All three setters share the cursor rule in ApplyCursorState.
+ * Pointer is read from ui the first time it is needed and then cached.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -61,22 +61,7 @@
                {
                     AcceptInput = value;
                     
-                    if (AcceptInput)
-                    {
-                         if (GameManager.Instance.max_gameState == GameManager.GameState.Gameplay)
-                         {
-                              InputControl.LockCursor(Mouse.current);
-                         }
-                         else
-                         {
-                              InputControl.UnlockCursor(Mouse.current);
-                         }
-
-                    }
-                    else
-                    {
-                         InputControl.UnlockCursor(Mouse.current);
-                    }
+                    ApplyCursorState();
                }
           }
      }
@@ -88,27 +73,13 @@
           {
                return AcceptInputConsole;
           }
-          // Unlike acceptInput, this setter runs the cursor logic on every assignment, and false
-          // locks the cursor rather than unlocking it.
+          // Unlike acceptInput, this setter runs the cursor logic on every assignment. The cursor
+          // follows acceptInput and the game state, not the value assigned here.
           set
           {
                AcceptInputConsole = value;
 
-               if (AcceptInputConsole)
-               {
-                    if (GameManager.Instance.max_gameState == GameManager.GameState.Gameplay)
-                    {
-                         InputControl.LockCursor(Mouse.current);
-                    }
-                    else
-                    {
-                         InputControl.UnlockCursor(Mouse.current);
-                    }
-               }
-               else
-               {
-                    InputControl.LockCursor(Mouse.current);
-               }
+               ApplyCursorState();
           }
      }
 
@@ -119,27 +90,12 @@
           {
                return AcceptInputPauseMenu;
           }
-          // Follows the same rule as acceptInputConsole: true locks the cursor only during
-          // Gameplay, and false locks it.
+          // Like acceptInputConsole, every assignment reapplies the shared cursor rule.
           set
           {
                AcceptInputPauseMenu = value;
 
-               if (AcceptInputPauseMenu)
-               {
-                    if (GameManager.Instance.max_gameState == GameManager.GameState.Gameplay)
-                    {
-                         InputControl.LockCursor(Mouse.current);
-                    }
-                    else
-                    {
-                         InputControl.UnlockCursor(Mouse.current);
-                    }
-               }
-               else
-               {
-                    InputControl.LockCursor(Mouse.current);
-               }
+               ApplyCursorState();
           }
      }
 
@@ -150,4 +106,15 @@
      {
           return AcceptInput;
      }
+
+     /// <summary>
+     /// Locks the cursor only while input is accepted during Gameplay; unlocks it otherwise.
+     /// </summary>
+     private static void ApplyCursorState()
+     {
+          if (AcceptInput && GameManager.Instance.max_gameState == GameManager.GameState.Gameplay)
+               InputControl.LockCursor(Mouse.current);
+          else
+               InputControl.UnlockCursor(Mouse.current);
+     }
 }
